The tests only check that a line written while the scanner is released is skipped when it is opened again. Nothing checks that lines already in the scan file before the first InitializeScanner are ignored. Stale scans left in the file could then be delivered as fresh reads. Cover that case for more than one scanner type, and check that BarCode holds the read value after a re-initialize.

The constructor writes an empty scan file before every test, and its comment says this is so that the control opens a file with no old lines in it. So no test ever makes its first InitializeScanner call while earlier lines sit in the file. The release test comes close. It writes "AFTER-RELEASE" while the device is released, initializes again on the same file and expects only "AGAIN" in goRead. That shows the control treats lines present at open time as old, but only for a re-open after Release and only for "ls9208". The plain first open over a file that already holds scans is never exercised. That is exactly what happens when a kiosk restarts with yesterday's file still on disk.

I want a dedicated theory for this rather than dropping the empty-file setup in the constructor. The other tests rely on a clean file, and their comments say so. The new test writes "STALE-1" and "STALE-2" with Scan, then calls InitializeScanner. It runs Pump(1, 0.5), which can only prove a non-read by timing out, and expects goRead to be empty and BarCode still String.Empty, as it is right after InitializeScanner in the first theory. Then it scans "FRESH" and expects exactly { "FRESH" }. Today, with the two stale lines in the file, nothing pins down whether the first read is "STALE-1" or "FRESH". With the new test, only "FRESH" is accepted. I run it for "ls9208" and "KioskLine" so that both families of stand-ins are covered. The skip-on-open behaviour is probably shared, and the release test suggests that, but it is worth pinning down per type.

The test needs no Reset. No read happens before "FRESH", so the one-read-until-Reset rule from the first theory never comes into play.

The release test also only looks at goRead after the re-open. The first theory already shows that BarCode equals the last delivered value. So I add a check that BarCode is "AGAIN" after the pump. This confirms that a re-initialized control updates the property and not just the event sequence. No existing assertion is loosened.

@@ -110,6 +110,8 @@
             Scan("AGAIN");
             Pump(1);
             Assert.Equal(new[] { "AGAIN" }, goRead.ToArray());
+            // The property follows the event after a re-open, as it does after the first open.
+            Assert.Equal("AGAIN", goScanner.BarCode);
         }
 
         [Fact]
@@ -127,6 +129,26 @@
             Assert.Throws<NullReferenceException>(() => goScanner.InitializeScanner(null, gsFile));
         }
 
+        [Theory]
+        [InlineData("ls9208")]
+        [InlineData("KioskLine")]
+        public void LinesWrittenBeforeInitializeAreNotRead(string asType)
+        {
+            // The lines are already in the file when the control first opens it, so they count as
+            // old scans, and the half-second pump must see no read at all.
+            Scan("STALE-1");
+            Scan("STALE-2");
+            goScanner.InitializeScanner(asType, gsFile);
+            Pump(1, 0.5);
+            Assert.Empty(goRead);
+            Assert.Equal(String.Empty, goScanner.BarCode);
+
+            // Only the line written after InitializeScanner is expected.
+            Scan("FRESH");
+            Pump(1);
+            Assert.Equal(new[] { "FRESH" }, goRead.ToArray());
+        }
+
         public void Dispose()
         {
             // The control is released before the form closes, and the scan file is deleted last,
